While an unexpected weight change is waiting to be cleared, its performance measurement is chosen once, from the gap at activation. If the customer then takes away more than was added, or the reverse, the time is still measured as the original kind, so increase and decrease figures are mixed up. The running measurement should match the direction of the gap: when the gap reverses, the old measurement ends and one of the other kind starts. A reversal within the configured weighing tolerance must not cause a switch. Recorded add and remove events stay as they are.

On activation the state stores the gap between the scale's real weight and the basket weight in `lastKnownDeltaWeight`. It then picks the increase notifier if that gap is above zero and the decrease notifier otherwise, and calls `StartMeasure`. That is the only point where the direction influences the measurement. When `OnTimeout` later finds a changed gap, it stores the new value in `lastKnownDeltaWeight` and goes on to build an add or remove event, but it leaves `performanceNotifier` alone. The event history therefore follows the scale while the measurement keeps the direction it had at activation.

Take a basket weight of 800 and a real weight of 830 at activation. The gap is 30, so the increase measurement starts. The customer then lifts off that item and another one, and the scale reads 780. The gap is now -20, which is recorded as a removal. Under the present lines the increase notifier keeps running, so all the time spent waiting for the missing 20 to come back counts as an unexpected increase. With the new lines, the increase measurement ends when the -20 is seen and a decrease measurement starts at that moment. The opposite case, a removal followed by a larger addition, goes wrong today in the same way and is put right by the same code.

I considered deciding the direction only when the state is left, but the notifier has to exist before `StartMeasure` can be called, so the kind must be known at the start. A late choice would also assign the whole period to one direction, although it contained both. Ending one measurement and starting the other gives each direction the time that belongs to it, and it uses only the `StartMeasure` and `EndMeasure` calls that the class already relies on.

The switch cannot depend on the sign alone. `OnTimeout` runs because the monitor's last reported weight does not match, whereas the gap comes from the real weight, and the two can probably differ for a moment while the scale settles. Suppose the customer undoes the 30 and the real weight reads 799, with a tolerance of 5. The gap is -1, and a plain sign test would start a decrease measurement although the customer has just put things right. So I pass the real weight to `WeighingHelpers.IsWeighingForFixedToleranceAcceptable` with `WeighingEqualityAcceptableDistance`, and leave the running measurement alone when the result is acceptable. A gap of zero should be covered by the same check.

Because such small reversals are skipped, the previous gap is no longer a reliable record of what is being measured. If the gap goes from 30 to -1 and then to -20, comparing -20 with -1 shows no change of sign, and the switch would be missed. I therefore keep the running direction in its own field, `isMeasuringIncrease`, which is set in the same method that creates and starts the notifier. Activation and the switch both use that method, so the field and the notifier cannot drift apart.

The position inside `OnTimeout` matters too. I make the switch right after storing the new gap, before the event is created and handed on. Whatever reacts to that event may move the context to another state, and deactivation should then end the measurement that matches the current gap. `EndMeasure` stays null-conditional in the switch, in line with the comment on the field, which allows for a state that was never activated.

The choice at activation does not change: a gap above zero still means increase, and zero or below still means decrease. The visible difference is that one stay in this state can now produce more than one measurement, so whoever consumes the notifications should be checked for an assumption that there is exactly one. The comments at the top of the file and on the field describe a notifier created only on activation, so they need updating as well.

A test should activate at a gap of 30, move to -20, and expect the increase measurement to end and a decrease measurement to start. A second test should go from 30 to -1 with a tolerance of 5 and expect no switch, then go to -20 and expect one. A change from 30 to 50 should leave the first measurement running. The mirrored case, from -20 to 30, is worth pinning down as well.

@@ -5,8 +5,9 @@
  * deactivation. Each weight check compares the basket weight with the scale monitor's last
  * reported weight within the configured fixed tolerance. A match signals reconciliation on the
  * context. A mismatch goes to OnTimeout, which records a new unexpected add or remove event only
- * when the gap has changed. ConfirmWeight instead folds the remaining gap into the basket as
- * unrelated weight before the shared confirmation runs.
+ * when the gap has changed, and swaps the running measurement for the opposite one when the gap
+ * has reversed by more than the tolerance. ConfirmWeight instead folds the remaining gap into the
+ * basket as unrelated weight before the shared confirmation runs.
  */
 namespace SelfCheckout.SecurityScale.UniversalController.States
 {
@@ -27,10 +28,15 @@
 internal class ClearUnexpectedWeightChangeMonitoringState : SecurityScaleState
 {
     /// <summary>
-    /// Created in OnActivated; the null-conditional call in OnDeactivated covers a deactivation
-    /// that comes without a prior activation.
+    /// Created in OnActivated and replaced when the gap reverses; the null-conditional call in
+    /// OnDeactivated covers a deactivation that comes without a prior activation.
     /// </summary>
     private PerformanceIndicatorNotifier performanceNotifier;
+    /// <summary>
+    /// Direction the running measurement stands for. It can differ from the sign of
+    /// lastKnownDeltaWeight while a reversed gap is still within the tolerance.
+    /// </summary>
+    private bool isMeasuringIncrease;
     /// <summary>
     /// Gap of scale real weight minus basket weight, as last reported; OnTimeout compares against
     /// it so an unchanged gap is not recorded twice.
@@ -100,10 +106,7 @@
         // Example: real weight 830 and basket 800 give 30, which chooses the increase notifier; a
         // gap of zero or below chooses the decrease notifier.
         this.lastKnownDeltaWeight = CalculateDeltaWeight(context);
-        this.performanceNotifier = this.lastKnownDeltaWeight > 0
-                                    ? this.CreateUnexpectedIncreasePerformanceIndicatorNotifier()
-                                    : this.CreateUnexpectedDecreasePerformanceIndicatorNotifier();
-        this.performanceNotifier.StartMeasure();
+        this.StartMeasureForDirection(this.lastKnownDeltaWeight > 0);
     }
 
     protected override void OnDeactivating(ISecurityScaleContext context, SecurityScaleEvent @event)
@@ -148,6 +151,7 @@
         }
 
         this.lastKnownDeltaWeight = deltaWeight;
+        this.SwitchMeasureIfGapReversed(context, deltaWeight);
 
         SecurityScaleEvent @event;
         // Only a strictly positive gap counts as an addition; zero and negative gaps are recorded
@@ -170,6 +174,33 @@
     private int CalculateDeltaWeight(ISecurityScaleContext context) =>
         context.ScaleRealWeight - context.Transaction.Basket.Weight;
 
+    private void StartMeasureForDirection(bool isIncrease)
+    {
+        this.isMeasuringIncrease = isIncrease;
+        this.performanceNotifier = isIncrease
+                                    ? this.CreateUnexpectedIncreasePerformanceIndicatorNotifier()
+                                    : this.CreateUnexpectedDecreasePerformanceIndicatorNotifier();
+        this.performanceNotifier.StartMeasure();
+    }
+
+    private void SwitchMeasureIfGapReversed(ISecurityScaleContext context, int deltaWeight)
+    {
+        bool isIncrease = deltaWeight > 0;
+
+        // A reversed gap within the tolerance is a settling scale, not a new weight change.
+        if (isIncrease == this.isMeasuringIncrease
+            || WeighingHelpers.IsWeighingForFixedToleranceAcceptable(
+                                                                context.Transaction.Basket.Weight,
+                                                                context.ScaleRealWeight,
+                                                                this.Configuration.WeighingEqualityAcceptableDistance))
+        {
+            return;
+        }
+
+        this.performanceNotifier?.EndMeasure();
+        this.StartMeasureForDirection(isIncrease);
+    }
+
     private PerformanceIndicatorNotifier CreateUnexpectedIncreasePerformanceIndicatorNotifier() => new SecurityScaleUnexpectedIncreasePerformanceIndicatorNotifier(this.EventAggregator);
 
     private PerformanceIndicatorNotifier CreateUnexpectedDecreasePerformanceIndicatorNotifier() => new SecurityScaleUnexpectedDecreasePerformanceIndicatorNotifier(this.EventAggregator);
